The cells view asks Windows to send it arrow keys and characters, but nothing in the control ever acts on them. Pressing an arrow while the grid has focus does nothing, so moving between cells still needs the mouse. Arrow keys should select the neighbouring cell, and Home and End should jump to the first or last cell of the current row. Each key move should reach the program exactly as a click at the centre of the target cell would. A key that would leave the grid should do nothing, and keys with modifiers should keep their current behaviour.

At the moment WndProc answers WM_GETDLGCODE by adding DLGC_WANTARROWS and DLGC_WANTCHARS to the base result. The only effect is that arrow keys are not used for dialog navigation. The control has no key handler, so the keys reach it and are dropped. Every change of selected cell has to come from a mouse click, either through CellsControl_MouseUp or Label_MouseUp. Both scale a point in this control's pixels by the ratio of the picture box image size to the picture box size, then raise CellsClick. The WndProc setup shows that keyboard use was intended, but it was never finished.

I want keyboard moves to go through the same path as clicks and not invent a second one. The control knows nothing about how a click becomes a selected cell; Learn's changeCellsControl_Click does that, probably by turning the image coordinates into cellx and celly and then calling SetImage and SetScores again. A separate "move by one cell" event would make Learn do that work a second time. So a key move works out the centre of the target cell in control pixels, scales it like a mouse click, and raises CellsClick. For Learn it is then the same as a click on the middle of that cell's score label.

The control already has a formula for a cell centre, inside the label placement in SetScores: Width / tab.scale / tab.gridx * (i + 0.5) minus tab.showAreaF.Location.X * Width / tab.scale, and the same for y. It then subtracts half the label size. I am moving the centre part into a helper, CellCentre, and keeping the expression text exactly as it is. That way the integer or floating arithmetic of scale and gridx behaves as it does today. The label then sits at centre minus half its width and height. Label positions stay the same apart from the order of two floating subtractions, which cannot change the truncated pixel in practice. The keyboard path uses the same helper, so a key move lands where the label is drawn.

The scaling to image pixels is also written twice, once in each mouse handler. I am moving it into RaiseClick(double x, double y). The mouse handlers now pass e.X, e.Y and the label-adjusted ax, ay. Converting an int to double before multiplying gives the same value as the current (double)Image.Width * e.X, so mouse clicks report the same coordinates.

To do a key move the control has to know the grid and the selected cell, and today it keeps no reference to the tab. I am adding a field, currentTab, set at the top of both SetImage and SetScores. Learn calls both with the same tabs entry, and probably changes that object in place when the selection changes, so the field tracks the current selection. Until one of the two methods has run the field is null. Key handling then returns false and the key goes on as it does now.

I am handling the keys in ProcessCmdKey rather than OnKeyDown. This control contains the ReferenceControl child, which probably takes focus when it is clicked. OnKeyDown on this control would then never fire. ProcessCmdKey runs for the focused control and then for each parent in turn, so it catches the key whether focus is on this control or inside its child. It also runs before WinForms decides whether a key is an input key or a dialog key, so it does not depend on the WndProc flags. I am keeping WndProc as it is and only correcting its comment.

The switch checks keyData for exact equality with Keys.Left, Right, Up, Down, Home and End. Any modifier makes keyData different, so those combinations and all other keys fall to default, return false and go to base.ProcessCmdKey as before. Home sets the column to 0 and End sets it to gridx - 1. The row does not change for either.

At the edges the target column is clamped to 0..gridx-1 and the row to 0..gridy-1. If the clamped cell is the current cell, the key is still consumed and no event is raised. Consuming it means Left in the first column does not fall through to dialog navigation and move focus to a sibling control, which would surprise the user. Raising nothing means Learn does not rebuild the view for a selection that has not changed. cellx and celly go through an int cast when read. They are used in int arithmetic in SetImage and are probably ints already, but the cast keeps the comparison safe either way.

Raising CellsClick with no subscriber throws today on the mouse path. I am not changing that there. The key path returns false when CellsClick is null, so a key press never causes that failure. An unwired control simply ignores the keys. Learn subscribes in its setup, so in the real program the event is always present.

An example: a 5 by 5 grid, Width and Height 250, scale 1, showAreaF at the origin, selected cell (2, 2). Pressing Right gives target (3, 2). CellCentre gives x = 250 / 1 / 5 * 3.5 - 0 = 175 and y = 50 * 2.5 = 125. If the reference image is 1000 wide and the picture box 150 wide, CellsClick gets x = 1000 * 175 / 150, about 1166.7, which is what a mouse click at control pixel 175 reports. Under the current code the same key press changes nothing.

A second example: the same grid with the selection at (4, 0). Pressing Right or Up clamps back to (4, 0), the key is swallowed and no event fires. Pressing Home moves to (0, 0), centre (25, 25). Ctrl+Right is not matched and goes to the base handler as it does now.

One thing to watch is that the target cell centre usually lies under ReferenceControl, because the child covers the selected cell plus cellMargin neighbours. A real mouse click there would go to the child, not to CellsControl_MouseUp. The key path raises CellsClick directly, so this does not matter. Learn receives the coordinates as if this control had been clicked there. I am assuming its handler treats them the same wherever they fall, which is probably the case since it only sees numbers. RaiseClick still reads pbxReference.Image. Learn calls SetBitmap before SetImage, so by the time currentTab is set an image is probably loaded.

Beyond the new field and helpers, the header comment needs a sentence about keyboard selection. The WndProc comment should say where the arrows are now handled. Callers see the same public members: SetImage, SetScores, CellsClick and the referenceControl field keep their signatures, and the click coordinates do not change.

A test should check several things. It should set a tab, send Right and check that CellsClick gets the scaled centre of the next column. It should send Left in column 0 and check that no event fires but the key is reported as handled. It should check that Home and End reach columns 0 and gridx - 1 and keep the row. It should check that Shift+Right is not handled. It should check that a key before any SetImage or SetScores call is ignored. Another test should confirm that score labels still sit at the same positions as before for a zoomed, offset tab.

@@ -4,7 +4,8 @@
  * of neighbouring cells. SetScores puts one label at each cell centre and makes the label pool
  * larger when the grid needs more labels. Clicks on the control or on a label are scaled through
  * the child's picture box and raised by CellsClick, and WndProc asks Windows to send arrow keys
- * and characters to the control.
+ * and characters to the control. Arrow keys, Home and End move the selection to another cell by
+ * raising CellsClick at that cell's centre, the same way a click on the cell would.
  */
 using System;
 
@@ -16,6 +17,11 @@
 		/// larger array.
 		/// </summary>
 		System.Windows.Forms.Label[] scoreLabels;
+		/// <summary>
+		/// Tab most recently passed to SetImage or SetScores; keyboard moves read the grid size,
+		/// zoom and selected cell from it. Null until one of them has been called.
+		/// </summary>
+		TabData currentTab;
 		private System.ComponentModel.Container components = null;
 
 		public CellsControl() {
@@ -66,6 +72,7 @@
 		#endregion
 
 		public void SetImage(TabData tab) {
+			currentTab = tab;
 			// Cell size in pixels at the current zoom, e.g. Width 250, scale 1, gridx 5 gives 50.
 			int cellSizeX = (int)(Width / tab.scale / tab.gridx);
 			int cellSizeY = (int)(Height / tab.scale / tab.gridy);
@@ -77,6 +84,7 @@
 		}
 
 		public void SetScores(TabData tab) {
+			currentTab = tab;
 			// Replaces the pool only when the grid has more cells than labels; smaller grids reuse
 			// it and the loop at the end hides the surplus.
 			if (tab.gridx * tab.gridy > scoreLabels.GetLength(0)) {
@@ -92,7 +100,10 @@
 					// Row-major index into scores and labels: in a 5-wide grid, cell (2,1) is 7.
 					int n = i + j * tab.gridx;
 					scoreLabels[n].Text = tab.scores[n].ToString();
-					scoreLabels[n].Location = new System.Drawing.Point((int)(Width / tab.scale / tab.gridx * (i + 0.5) - scoreLabels[n].Width / 2 - tab.showAreaF.Location.X * Width / tab.scale), (int)(Height / tab.scale / tab.gridy * (j + 0.5) - scoreLabels[n].Height / 2 - tab.showAreaF.Location.Y * Height / tab.scale));
+					// Centres the label on the cell.
+					double cx, cy;
+					CellCentre(tab, i, j, out cx, out cy);
+					scoreLabels[n].Location = new System.Drawing.Point((int)(cx - scoreLabels[n].Width / 2), (int)(cy - scoreLabels[n].Height / 2));
 					// Scores of 80 or more show green.
 					if (tab.scores[n] >= 80) scoreLabels[n].ForeColor = System.Drawing.Color.Green;
 					else scoreLabels[n].ForeColor = System.Drawing.Color.Black;
@@ -123,18 +134,32 @@
 		}
 
 		private void CellsControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// Scales control pixels to image pixels by the ratio of image size to picture box
-			// size.
-			CellsClick((double)referenceControl.pbxReference.Image.Width * e.X / referenceControl.pbxReference.Width,
-				(double)referenceControl.pbxReference.Image.Height * e.Y / referenceControl.pbxReference.Height);
+			RaiseClick(e.X, e.Y);
 		}
 
 		private void Label_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Label mouse coordinates are relative to the label, so its location is added to get
 			// control coordinates before the same scaling.
 			int ax = e.X + ((System.Windows.Forms.Label)sender).Location.X, ay = e.Y + ((System.Windows.Forms.Label)sender).Location.Y;
-			CellsClick((double)referenceControl.pbxReference.Image.Width * ax / referenceControl.pbxReference.Width,
-				(double)referenceControl.pbxReference.Image.Height * ay / referenceControl.pbxReference.Height);
+			RaiseClick(ax, ay);
+		}
+
+		/// <summary>
+		/// Scales a point in this control's pixels to image pixels by the ratio of image size to
+		/// picture box size and raises CellsClick with it.
+		/// </summary>
+		void RaiseClick(double x, double y) {
+			CellsClick((double)referenceControl.pbxReference.Image.Width * x / referenceControl.pbxReference.Width,
+				(double)referenceControl.pbxReference.Image.Height * y / referenceControl.pbxReference.Height);
+		}
+
+		/// <summary>
+		/// Centre of grid cell (i, j) in this control's pixels after zoom and the visible area's
+		/// offset; score labels are centred on it and keyboard moves click it.
+		/// </summary>
+		void CellCentre(TabData tab, int i, int j, out double x, out double y) {
+			x = Width / tab.scale / tab.gridx * (i + 0.5) - tab.showAreaF.Location.X * Width / tab.scale;
+			y = Height / tab.scale / tab.gridy * (j + 0.5) - tab.showAreaF.Location.Y * Height / tab.scale;
 		}
 
 		void InitializeLabels(int n) {
@@ -153,13 +178,50 @@
 		public delegate void EventHandler(double x, double y);
 		public event EventHandler CellsClick;
 
+		/// <summary>
+		/// Handles the arrow keys, Home and End while focus is on this control or inside it; other
+		/// keys, and these keys with modifiers, go on to the base handler.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (MoveSelection(keyData)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the neighbouring cell, or the first or last cell of the row, by raising
+		/// CellsClick at that cell's centre. Returns false for keys it does not handle.
+		/// </summary>
+		bool MoveSelection(System.Windows.Forms.Keys keyData) {
+			if (currentTab == null || CellsClick == null) return false;
+			int i = (int)currentTab.cellx, j = (int)currentTab.celly;
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Left: --i; break;
+				case System.Windows.Forms.Keys.Right: ++i; break;
+				case System.Windows.Forms.Keys.Up: --j; break;
+				case System.Windows.Forms.Keys.Down: ++j; break;
+				case System.Windows.Forms.Keys.Home: i = 0; break;
+				case System.Windows.Forms.Keys.End: i = currentTab.gridx - 1; break;
+				default: return false;
+			}
+			// Keeps the selection inside the grid; a key that would leave it is still consumed so
+			// focus does not jump to another control, but no click is raised.
+			i = Math.Max(0, Math.Min(i, currentTab.gridx - 1));
+			j = Math.Max(0, Math.Min(j, currentTab.gridy - 1));
+			if (i == (int)currentTab.cellx && j == (int)currentTab.celly) return true;
+			double x, y;
+			CellCentre(currentTab, i, j, out x, out y);
+			RaiseClick(x, y);
+			return true;
+		}
+
 		#region WM_GETDLGCODE
 		protected override void WndProc(ref System.Windows.Forms.Message m) {
 			base.WndProc(ref m);
 
 			if (m.Msg == (int)Msg.WM_GETDLGCODE) {
 				// Adds the arrow and character flags to whatever the base handler returned, so
-				// these keys reach the control instead of being used for dialog navigation.
+				// these keys reach the control, where ProcessCmdKey turns arrows into cell moves,
+				// instead of being used for dialog navigation.
 				m.Result = (System.IntPtr)((int)(DialogCodes.DLGC_WANTARROWS | DialogCodes.DLGC_WANTCHARS) | m.Result.ToInt32());
 			}
 		}
